When gravity fails, the drift force arrives at full strength on that very frame, and it vanishes just as abruptly once gravity returns. Anything pushed by it gets a visible jolt, worst when the ship is moving fast or power flickers. Designers need to be able to set, separately, how long drift takes to build up after a loss and to die away after a restore. An interrupted transition should carry on from its current strength. While a die-away runs, some drift will remain although gravity counts as on. Unless these times are set, behaviour must stay exactly as today.

The drift force is gated by a single boolean today. GetGravityDriftForce tests !m_hadGravity: if that holds, it builds the whole force, and otherwise the result is zero. Update assigns m_hadGravity once per frame from the current check, so the force has only two states, none and all, and it passes between them within one frame. Nothing in the component remembers how long the current state has lasted, and no setting softens the step.

The step matters because of what the force contains. One part is the wandering direction times m_driftAmbientStrengthMax, the other pushes against the ship's velocity in proportion to m_driftInvMotionStrength. The second part has no ceiling of its own, so a fast ship gives a hard shove on the frame gravity drops out. Because gravity depends on more than one condition, a supply that wavers probably makes the shove start and stop several times over.

I want a drift strength between 0 and 1 that Update moves towards 1 while gravity is off and towards 0 while it is on, with the whole force multiplied by it. Two serialized durations in seconds set the pace, one for each direction. They are separate because a slow build-up and a quick settling are different design wishes, and one shared number would tie them together.

An alternative is to store the time of the last loss and derive a factor from the elapsed time. That handles a clean loss, but a flicker breaks it: each new loss would restart from nothing, and a restore halfway through a build-up would need extra bookkeeping to know where to start falling from. A level that moves from wherever it stands handles both cases without special treatment. Another choice is to fade only the ambient part, but then the push against velocity would still appear at once, and that is the part that grows with speed. Scaling the sum keeps the two in proportion.

Both durations default to zero, and zero has to mean an immediate switch. I treat any value of zero or below as a jump straight to the target, which also avoids dividing by zero. With those defaults the level is 1 exactly when m_hadGravity is false and 0 exactly when it is true, so the new gate on the level agrees with the old one. I know that a test asserts a non-zero drift force once gravity is reported lost, and that is another reason not to choose a non-zero build-up time as the default.

Take a ship with velocity (10, 0, 0), a strength of 0.05 and a frame time of 0.02 seconds. The motion part on x is -0.5 before time scaling, so today the first frame without gravity gives -0.01 from that part, and so does every later frame at that speed. With a build-up time of 2 seconds, the level rises by 0.02 / 2 = 0.01 per frame. The first frame then gives -0.0001, a point one second in gives -0.005, and after two seconds it is back to -0.01. With the time left at zero, the first frame gives -0.01 as before.

For the way back, suppose the die-away time is 1 second and gravity returns while the level is 0.5. Today the force is zero on that frame. Under the new rule the level loses 0.02 per frame, so it reads 0.48 on that frame and reaches zero after about half a second. If gravity fails again at 0.3, the build-up resumes from 0.3. Each duration therefore describes a full swing between none and all, and a partial swing takes proportionally less.

The order inside Update deserves care. The callbacks run before m_hadGravity is assigned, so a handler that asks for the drift force still gets the answer belonging to the previous frame. I update the level directly after that assignment, which keeps this relationship. The level also advances only in Update and not in the getter, so several objects asking for the force in one frame cannot speed the fade up.

There is one consequence callers can notice. With a die-away time set, GetGravityDriftForce can return a non-zero vector while WasGravityOnLastFrame already returns true. That is the purpose of the setting, but code that applies the force only when gravity is off would cut the tail short, and whether any does still has to be checked. WasGravityOnLastFrame itself should keep reporting the plain state, and the callbacks should keep their timing, since neither is about drift strength.

Some smaller cases follow from the same rule. The level starts at 0, so a ship that begins without gravity builds drift up from nothing if a time is set. A frame time of zero leaves a running fade where it is. The wander phase m_t keeps advancing regardless, so the direction goes on moving smoothly through a fade. The comments that say drift exists only while gravity is off, and that the sum is scaled by deltaTime alone, need to be brought into line.

A test should pin the defaults first: full force on the frame after a loss and exactly zero on the frame after a restore. With times set, it should check that the force grows across frames and stops growing once the level is full, that it shrinks to exactly zero after a restore, and that a loss in the middle of a die-away continues from the strength reached. It should also confirm that each callback still fires once per change, however long the fade lasts.

@@ -2,8 +2,9 @@
  * Each frame, this component checks whether the ship has working gravity and fires the lost or
  * restored callbacks when that changes. Gravity is on when the system is neither destroyed nor
  * disabled and the reactor supplies power. While gravity is off, it supplies a per-frame drift
- * force: a slowly wandering direction minus a share of the ship's velocity. Start routes the
- * system's destruction event to ship computer speech.
+ * force: a slowly wandering direction minus a share of the ship's velocity. The force can be set
+ * to fade in after gravity is lost and to fade out after it is restored; by default it switches
+ * at once. Start routes the system's destruction event to ship computer speech.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 
 	[SerializeField]
 	private float m_driftInvMotionStrength = 0.05f;
+
+	/// <summary>
+	/// Seconds the drift force takes to grow from nothing to full strength once gravity is lost.
+	/// Zero or less applies the full force at once.
+	/// </summary>
+	[SerializeField]
+	private float m_driftFadeInSeconds = 0f;
+
+	/// <summary>
+	/// Seconds the drift force takes to shrink from full strength to nothing once gravity is
+	/// restored. Zero or less stops the force at once.
+	/// </summary>
+	[SerializeField]
+	private float m_driftFadeOutSeconds = 0f;
 
 	[SerializeField]
 	private ShipSystemHealth m_shipSystemHealth;
@@ -38,6 +53,12 @@
 	/// Accumulated scaled time. It serves only as the phase of the drift direction.
 	/// </summary>
 	private float m_t;
+
+	/// <summary>
+	/// Share of the full drift force currently applied, from 0 (none) to 1 (full). Only Update
+	/// moves it, so asking for the force several times in a frame does not speed up a fade.
+	/// </summary>
+	private float m_driftLevel;
 
 	private void Start()
 	{
@@ -64,6 +85,23 @@
 		return m_hadGravity;
 	}
 
+	/// <summary>
+	/// Moves the drift level towards full while gravity is off and towards none while it is on. An
+	/// interrupted fade turns around from the level it has reached.
+	/// </summary>
+	private void UpdateDriftLevel(bool hasGravity)
+	{
+		float targetLevel = hasGravity ? 0f : 1f;
+		float fadeSeconds = hasGravity ? m_driftFadeOutSeconds : m_driftFadeInSeconds;
+		if (fadeSeconds <= 0f)
+		{
+			m_driftLevel = targetLevel;
+			return;
+		}
+		// The fade time covers the whole range from 0 to 1, so a partial fade takes less time.
+		m_driftLevel = Mathf.MoveTowards(m_driftLevel, targetLevel, Time.deltaTime / fadeSeconds);
+	}
+
 	private void Update()
 	{
 		m_t += Time.deltaTime;
@@ -78,21 +116,26 @@
 			OnGravityRestored();
 		}
 		m_hadGravity = hasGravity;
+		UpdateDriftLevel(hasGravity);
 	}
 
+	/// <summary>
+	/// The drift force for this frame. With a fade-out time set, it stays non-zero for a while
+	/// after gravity is restored.
+	/// </summary>
 	public Vector3 GetGravityDriftForce()
 	{
-		// Uses the state cached by the last Update rather than calling the slower check again.
-		if (!m_hadGravity)
+		// Uses the level set by the last Update rather than calling the slower check again.
+		if (m_driftLevel > 0f)
 		{
 			// Each axis adds a sine and a cosine at different slow rates, so each component
 			// wanders within -2 to 2 and rarely repeats.
 			Vector3 driftDirection = new Vector3(Mathf.Sin(m_t * 0.2f) + Mathf.Cos(m_t * 0.07f), Mathf.Sin(m_t * 0.18f) + Mathf.Cos(m_t * 0.06f), Mathf.Sin(m_t * 0.16f) + Mathf.Cos(m_t * 0.09f));
-			// The velocity term pushes against the ship's motion, and the sum is scaled by
-			// deltaTime. Example: with velocity (10,0,0) and strength 0.05, x gets -0.5 before
-			// scaling.
+			// The velocity term pushes against the ship's motion, and the sum is scaled by the
+			// drift level and deltaTime. Example: with velocity (10,0,0) and strength 0.05, x gets
+			// -0.5 before scaling.
 			return (driftDirection * m_driftAmbientStrengthMax + -JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController()
-				.GetVelocity() * m_driftInvMotionStrength) * Time.deltaTime;
+				.GetVelocity() * m_driftInvMotionStrength) * m_driftLevel * Time.deltaTime;
 		}
 		return Vector3.zero;
 	}
